Two spots check the scan task for null the old long-hand way, while Stop and CloseScan already use the null-conditional form. StartScan and ScanState should read the same way, without changing what StartScan does or what ScanState returns.

The scan task handle, taskControl, is checked for null in four places. Stop and CloseScan already write this as `taskControl?.Stop()` and `taskControl?.Wait()`. StartScan still wraps the stop in a full `if (taskControl != null) { ... }` block. The ScanState getter copies the field into a local, tests the local for null, returns -1 when it is null and otherwise calls GetState on it. Both do the same thing as the short form. Because the idiom differs, a reader has to check each long version to confirm it is not doing something special.

In StartScan, the null-conditional stop followed by an unconditional `taskControl = null` behaves the same as the block. If a task exists, it is stopped and the handle is dropped. If none exists, nothing is stopped, and assigning null to a field that is already null changes nothing. The comment above it, about a pending scan being stopped and dropped, stays true.

For ScanState I use `taskControl?.GetState() ?? -1`. This keeps the property that the comment cares about: the null-conditional operator reads the field once and calls GetState on that same value. A CloseScan that clears the field between the check and the call still cannot cause a null reference. The local copy was only there to get that single read, so it is no longer needed. Its comment has to change, because it currently talks about copying the field first. I could have kept the local and only simplified the branch, but then the getter would still look different from Stop and CloseScan, which defeats the purpose.

The results stay the same. With no tracked task, ScanState returns -1 under both versions. With a tracked task whose GetState reports 2, both return 2. StartScan called twice in a row still stops the first task before starting the second. A test should pin down that ScanState is -1 before any scan and after CloseScan, and that it reports the task's state while a scan is pending.

@@ -150,11 +150,8 @@
         {
             // Any scan still pending is stopped and dropped before a new one starts, so only one
             // scanning task is tracked.
-            if (taskControl != null)
-            {
-                taskControl.Stop();
-                taskControl = null;
-            }
+            taskControl?.Stop();
+            taskControl = null;
             
             DocScannerTask task = new DocScannerTask();
             var lights = documentReaderDevice.Scanner.Info.GetLights();
@@ -254,17 +251,12 @@
         }
 
         /// <summary>
-        /// Returns -1 when no scan task is tracked. Copying the field first means a CloseScan that
-        /// nulls it between the check and GetState cannot cause a null reference.
+        /// Returns -1 when no scan task is tracked. The field is read only once, so a CloseScan
+        /// that nulls it concurrently cannot cause a null reference.
         /// </summary>
         public int ScanState
         {
-            get {
-                TaskControl task = taskControl;
-                if (task == null)
-                    return -1;
-                return task.GetState();
-            }
+            get { return taskControl?.GetState() ?? -1; }
         }
 
         public string ErrorMessage
